When a video page lists several streams, the item we return gives them in whatever order the page script has them, so a low quality stream can come ahead of a better one. Nothing tells them apart, because quality-suffixed names all get the same .mp4 extension. The same address can also appear twice. A page whose streams are all mms or mp3 yields an empty list and no parsing error.

Please list each stream address once, best recognisable quality first, with unmarked streams last in page order, and report a parsing error when no playable stream remains.

The weak spot is the part of getVideoItem that turns addMediaStream calls into VideoInfo2 objects. It walks the matches in page order, builds an address, works out an extension and adds the result to videoItem.Videos unless the address starts with mms or the extension is .mp3. Each of those steps is sound enough, but the list that comes out says very little about which stream to prefer.

The quality information is actually in hand for a moment. The branches recognise .hi and _web-m, then .lo and _web-s, then .hq, and every one of them assigns .mp4. The three-way split shows that somebody knew these were different grades, yet the distinction is gone as soon as the extension is set. After that, a consumer has only the raw address to go by, and would have to repeat the suffix checks itself.

Duplicates come from the query handling. Everything from the first question mark onward is cut off, so two calls that differ only in their query end up with an identical Url, and both are added. A consumer then gets two entries it cannot tell apart, which is noise at best.

The third problem is the success test. It checks playableVideoUrl.Count, which is the number of regex matches, before any filtering. If every match is then dropped as mms or mp3, the branch that sets ParsingError is never reached and Videos stays empty. The method probably goes on to report that content was found, which is misleading when there is nothing to play.

All three have one cause: collecting, judging and publishing the streams happen in a single loop. I want the judging finished before anything is published, so getVideoItem should receive a finished list of playable streams and decide on that. I therefore move the collection into getPlayableStreams, with buildStreamUrl for the address rules and getStreamQuality for the suffix rules. getVideoItem then only copies the list or sets the error.

For the grade I use a small private enum, StreamQuality, running from Unknown through Low and Medium to High. The existing grouping gives me most of the mapping: .lo goes with _web-s and .hi goes with _web-m. That .hq belongs above .hi is my reading of the names, not something the present branches state, so it should be checked against a page that offers both.

I considered capturing the two numeric arguments of addMediaStream, since one of them may well be a quality index. The pattern deliberately ignores them, and I have nothing to establish what they mean, so sorting on them would be a guess. The suffixes are already recognised in the code, which makes them the safer basis. I also considered putting the grade on VideoInfo2, but that type lives elsewhere and the order alone meets the need.

Streams without a known suffix get Unknown and sort last. That can push a good but unmarked file below a low one, which is a real compromise. The alternative, placing unmarked streams first, would let any unrecognised name beat a stream we know to be high quality. The useful property is that a page where nothing is marked keeps its own order, because OrderByDescending is a stable sort. The same stability keeps two streams of equal grade in page order.

Take a page with four calls, all with an empty host, whose play paths are clip.lo, clip.hi, clip.hq?x=1 and clip.hq?x=2. The present loop yields four entries in that order, clip.lo, clip.hi, clip.hq and clip.hq, each with extension .mp4. With the new code the second clip.hq is recognised as known and skipped, and the result is clip.hq, clip.hi, clip.lo, still all with extension .mp4.

Now take a page with a single call whose play path is clip.mp3. At present there is one match, so the count test passes, the loop discards the stream, and ExtractionResult is not touched in this block. Under the new code getPlayableStreams returns an empty list and getVideoItem sets ParsingError. A page without any addMediaStream call also gives an empty list, so it keeps the ParsingError it gets today.

The address rules themselves must not shift. A host ending in ardfs/ still has ardfs/ appended once more, odd as that looks, because the servers probably depend on it. The query is still cut before the extension is read, so clip.hi?x=1 is still recognised as .hi. Duplicates are compared on the finished address with exact, case-sensitive equality, so the same file offered from two different hosts stays as two entries; they may serve as alternatives to each other.

The extension rule is simpler but equivalent: any recognised grade means .mp4, anything else keeps what Path.GetExtension returns. The mms and mp3 filter is the same pair of conditions, applied before an object is created. One small difference is that if an address makes GetExtension throw, no streams have been added yet, where today the earlier ones would already be in the list. The exception still leaves the collecting code and reaches the method's handler as before.

Callers notice two things: the order and number of streams, and ParsingError where an empty list used to pass without one. Anyone picking the first entry probably benefits, but code that treats that result as a hard failure should be checked for pages that only carry audio. Some comments also have to follow, since the present one ties ParsingError to the absence of any addMediaStream call, and the summaries of the class and of getVideoItem should state the order.

A test should feed page text through getVideoItem and pin the behaviours separately: the four-call page above with its exact order and count, a page of unmarked names that stays in page order, and the _web-s and _web-m names sorting as low and medium with extension .mp4. It should also cover a page mixing an mp3 with one video, which yields just the video without an error, and the mp3-only and mms-only pages, which must both give ParsingError. An address whose host ends in ardfs/ is worth one assertion too, so that moving that rule cannot quietly alter it.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Search plug-in for the Das Erste library. Hits are scraped from the search servlet. Stream
-	/// addresses come from mediaCollection.addMediaStream calls in the video page script. Playlists
-	/// are not supported.
+	/// addresses come from mediaCollection.addMediaStream calls in the video page script and are
+	/// offered best quality first. Playlists are not supported.
 	/// </summary>
 	[Parser(Name = "DasErste")]
 	class DasErsteParser : VideoSiteParserBase2
@@ -26,7 +26,7 @@
 		const string videoItemInformationPattern = @"<div\s*class=""[^""]*""\s*id=""infobox_[\d]*"">\s*<strong[^>]*>\s*<a[^>]*>\s*</a>[^<]*</strong>\s*<div\s*class=""[^""]*"">\s*<span\s*class=""boxHeadline"">(?<Headline>[^<]*)</span>\s*<span\s*class=""boxSubHeadline"">(?<Title>[^<]*)</span>\s*<div[^>]*>\s*<span\s*class=""boxDate"">(?<Date>[^<]*)</span>\s*<span\s*class=""boxTime"">(?<PlayTime>[^<]*)</span>\s*</div>\s*<p>\s*(?<Description>[^<]*)</p>\s*<span\s*class=""boxSource"">(?<Source>[^<]*)</span>\s*</div>\s*</div>";
 		/// <summary>
 		/// Captures the host and play path arguments of each addMediaStream call; the first two
-		/// numeric arguments are ignored.
+		/// numeric arguments are ignored, so the quality of a stream is read from its name instead.
 		/// </summary>
 		const string videoItemVideoUrlPattern = @"mediaCollection\.addMediaStream\([\d]*,\s*[\d]*,\s*""(?<Host>[^""]*)"",\s*""(?<PlayPath>[^""]*)""\);";
 		/// <summary>
@@ -40,6 +40,18 @@
 		/// "1:02:03 min" yields "1:02:03".
 		/// </summary>
 		const string videoItemDurationPattern = @"<span\s*class=""boxTime"">(?<Duration>([\d]*:)?[\d]*:[\d]*)[^<]*</span>";
+
+		/// <summary>
+		/// Quality steps that can be told from a stream name, in ascending order. Names without a
+		/// known suffix are Unknown and rank last.
+		/// </summary>
+		private enum StreamQuality
+		{
+			Unknown,
+			Low,
+			Medium,
+			High
+		}
     
     #endregion
 
@@ -139,7 +151,8 @@
 
 		#region functions
 		/// <summary>
-		/// Gets the video item.
+		/// Gets the video item. Its streams are listed best quality first; a page that offers no
+		/// playable stream is reported as a ParsingError.
 		/// </summary>
 		/// <param name="searchResult">The search result.</param>
 		/// <returns></returns>
@@ -196,60 +209,19 @@
             videoDuration = processedPattern.Groups["Duration"].Value;
 					}
 
-					// get video urls
-					MatchCollection playableVideoUrl = Regex.Matches(response, videoItemVideoUrlPattern);
-					// A page without any addMediaStream call is a ParsingError. That is distinct
-					// from the UnknownError used for an empty page.
-					if (playableVideoUrl.Count > 0)
-					{
-						foreach (Match match in playableVideoUrl)
+					// get playable streams, best quality first
+					List<VideoInfo2> playableStreams = getPlayableStreams(response, videoDuration);
+					// A page without any playable stream is a ParsingError, even if it lists mms or
+					// audio-only ones. That is distinct from the UnknownError used for an empty page.
+					if (playableStreams.Count > 0)
+					{
+						foreach (VideoInfo2 videoInfo in playableStreams)
 						{
-							// creatre new VideoInfo object
-							VideoInfo2 videoInfo = new VideoInfo2();
-
-							// build url
-							string host = match.Groups["Host"].Value;
-							// extend host path ending with ardfs/
-							if (host.EndsWith("ardfs/"))
-							{
-								host = host + @"ardfs/";
-							}
-							string playPath = match.Groups["PlayPath"].Value;
-							videoInfo.Url = String.Format("{0}{1}", host, playPath);
-							
-							// build filename
-							if (videoInfo.Url.Contains("?"))
-							{
-								videoInfo.Url = videoInfo.Url.Remove(videoInfo.Url.IndexOf("?"));
-							}
-							// get extension of playable media
-							videoInfo.Extension = System.IO.Path.GetExtension(videoInfo.Url);
-							// Quality-suffixed names (".hi", ".lo", ".hq", "_web-m", "_web-s") are
-							// all mapped to MP4. Any other extension is kept.
-							if (videoInfo.Extension == ".hi" || videoInfo.Url.EndsWith("_web-m"))
-							{
-								videoInfo.Extension = ".mp4";
-							}
-							else if (videoInfo.Extension == ".lo" || videoInfo.Url.EndsWith("_web-s"))
-							{
-								videoInfo.Extension = ".mp4";
-							}
-							else if (videoInfo.Extension == ".hq")
-							{
-								videoInfo.Extension = ".mp4";
-							}
-              // copy video duration
-              videoInfo.Duration = videoDuration;
-
-							// ignore mms urls && skip audio-only files
-							if (!videoInfo.Url.StartsWith("mms") && videoInfo.Extension != ".mp3")
-							{
-								// add videoInfo object to videoItem
-								videoItem.Videos.Add(videoInfo);
-							}
+							// add videoInfo object to videoItem
+							videoItem.Videos.Add(videoInfo);
 						}
 					}
-					// playable videoUrls not found
+					// no playable stream found
 					else
 					{
 						results.ExtractionResult = VideoItemExtractionResult2.ParsingError;
@@ -283,6 +255,76 @@
 			}
 			// return results
 			return results;
+		}
+
+		/// <summary>
+		/// Collects the playable streams of a video page, each address once and the best quality
+		/// first. Streams of equal quality keep their page order.
+		/// </summary>
+		/// <param name="response">The text of the video page.</param>
+		/// <param name="videoDuration">The duration copied to every stream, may be null.</param>
+		/// <returns>The streams; empty if the page offers no playable one.</returns>
+		private List<VideoInfo2> getPlayableStreams(string response, string videoDuration)
+		{
+			List<KeyValuePair<StreamQuality, VideoInfo2>> streams = new List<KeyValuePair<StreamQuality, VideoInfo2>>();
+			List<string> knownUrls = new List<string>();
+
+			foreach (Match match in Regex.Matches(response, videoItemVideoUrlPattern))
+			{
+				string url = buildStreamUrl(match.Groups["Host"].Value, match.Groups["PlayPath"].Value);
+				StreamQuality quality = getStreamQuality(url);
+				// Quality-suffixed names are all mapped to MP4. Any other extension is kept.
+				string extension = quality == StreamQuality.Unknown ? System.IO.Path.GetExtension(url) : ".mp4";
+
+				// ignore mms urls && skip audio-only files
+				if (url.StartsWith("mms") || extension == ".mp3")
+					continue;
+
+				// calls that differ only in their query lead to the same address
+				if (knownUrls.Contains(url))
+					continue;
+				knownUrls.Add(url);
+
+				// create new VideoInfo object
+				VideoInfo2 videoInfo = new VideoInfo2();
+				videoInfo.Url = url;
+				videoInfo.Extension = extension;
+				videoInfo.Duration = videoDuration;
+				streams.Add(new KeyValuePair<StreamQuality, VideoInfo2>(quality, videoInfo));
+			}
+
+			// the sort is stable, so the page order decides between equal qualities
+			return streams.OrderByDescending(stream => stream.Key).Select(stream => stream.Value).ToList();
+		}
+
+		/// <summary>
+		/// Builds the stream address from the addMediaStream arguments, without any query.
+		/// </summary>
+		private static string buildStreamUrl(string host, string playPath)
+		{
+			// extend host path ending with ardfs/
+			if (host.EndsWith("ardfs/"))
+			{
+				host = host + @"ardfs/";
+			}
+			string url = String.Format("{0}{1}", host, playPath);
+			int queryStart = url.IndexOf('?');
+			return queryStart < 0 ? url : url.Remove(queryStart);
+		}
+
+		/// <summary>
+		/// Reads the quality from the suffix of a stream address that carries no query.
+		/// </summary>
+		private static StreamQuality getStreamQuality(string url)
+		{
+			string extension = System.IO.Path.GetExtension(url);
+			if (extension == ".hq")
+				return StreamQuality.High;
+			if (extension == ".hi" || url.EndsWith("_web-m"))
+				return StreamQuality.Medium;
+			if (extension == ".lo" || url.EndsWith("_web-s"))
+				return StreamQuality.Low;
+			return StreamQuality.Unknown;
 		}
 
 		/// <summary>
